A screen that lets a user pick wholegood lines from a quote can only ask about one line at a time, so each caller has to loop over the quote itself to find what to offer or whether there is anything to offer. The exclusion list must also be an ArrayList; a typed list or array of ids fails at run time on the first line that otherwise qualifies. Let the quote's detail list report its selectable wholegood lines, and whether any exist, by the same rule, and accept any collection of int ids. Existing filter callers must see no difference.

FilterWholegoodSelect answers a narrow question: given one detail line and a list of ids, may this line be offered? A line passes when it is not already included in a wholegood, its ItemType is exactly "Wholegood", its Dbsid is nonzero and its Id is absent from the exclusions. The rule is sound and I leave it alone. What is missing is the same question asked of the whole list, which is what a selection screen really wants to know.

Today the only route is to hand the predicate to something that walks the lines, or to write that walk by hand. KubotaQuoteHeader exposes this list through its Details property, so code holding a quote already has the lines; it just has no direct way to say "give me the ones I can offer" or "is there anything to offer at all". Both answers belong on the list, because the list owns the lines and the rule already lives here.

The second awkwardness is the type of filtervalue. The parameter is declared as object, so the compiler accepts anything, and then the body casts to ArrayList. A List of int or an int array compiles and fails with an InvalidCastException. Worse, the cast sits after the checks on the line, so it runs only for a line that has passed them. On a quote with no qualifying line, the wrong collection type goes unnoticed and every call returns false.

The loop below the cast needs nothing that is particular to ArrayList. It is a foreach with an int variable, and that works over any IEnumerable, unboxing each element as it goes. So the smallest honest widening is to cast to IEnumerable instead. An ArrayList is an IEnumerable, so it yields the same elements in the same order, and a caller passing one today gets the same answer.

Take the exclusions 5 and 7 and a qualifying line with Id 9. With an ArrayList the predicate returns true now and still returns true afterwards. With a List of int holding the same two numbers, the present cast throws; the wider cast lets the loop run, finds neither 5 nor 7 equal to 9, and returns true. For a qualifying line with Id 7 the typed list now gives false, just as the ArrayList does.

For the whole-list question I add GetSelectableWholegoods, which returns the qualifying lines in list order, and HasSelectableWholegoods, which stops at the first one. Suppose a quote holds lines 5, 7, 9 and 12, where 12 has a Dbsid of zero and the others qualify. Excluding 5 and 7 gives a list containing only line 9, and the yes-or-no form gives true. Excluding 5, 7 and 9 gives an empty list and false. At present a caller reaches those answers only by running the predicate over the lines itself.

Both methods call FilterWholegoodSelect rather than repeating its conditions. I could write the tests out again against a typed line and save a few casts, but then there would be two copies of the rule, and a later change to one could leave a bound filter and a direct query disagreeing about the same line. Going through the predicate keeps one definition, and the cost of a cast per line is negligible for a quote.

The yes-or-no method could simply check the count of the other one. I prefer the separate loop because its likely use is enabling a button or menu entry, where building a list only to throw it away is wasteful, and the loop is short enough that the duplication does no harm. I do not make it a property, since the answer depends on the exclusions the caller supplies.

The exclusions parameter on the new methods is the non-generic IEnumerable. A generic sequence of int would read better, but an ArrayList does not satisfy it, and callers that already build one for the filter should be able to pass the same object. The price is that a collection holding something other than ints is caught only at run time, which is already how the predicate behaves.

Because the predicate enumerates the exclusions for each line that reaches that test, a lazily computed sequence would be run again and again, and one that can be walked only once would give wrong answers after the first line. I therefore copy the ids into a List of int before looking at any line, through a small private helper, CopyIds. The copy also means a bad element fails straight away, whatever the lines look like. A caller with nothing to exclude passes an empty collection; null is not given a meaning, and the comments say so.

The returned list is a plain list, separate from the quote. Adding to it or removing from it does not alter the quote, though the detail objects in it are the same instances, so changing one of them does. That suits a picker, which needs to act on the real lines. It is a snapshot, so a caller that changes the quote or the exclusions has to ask again. The comment on the predicate also has to change, since it states that an ArrayList is required, and the overview at the top of the file should mention the new queries. The typed list needs the generic collections namespace imported.

A test should pin down that the predicate gives the same result for an ArrayList, a List of int and an int array with the same ids, and that something which cannot be enumerated still fails on a qualifying line. For the list queries it should cover order, an empty quote, every candidate excluded, and a line that fails each of the other conditions in turn. It should also pass an iterator that can be consumed only once, with at least two qualifying lines, because that case is the reason for the copy. Finally, the yes-or-no answer should agree with whether the returned list is empty.

@@ -4,13 +4,15 @@
  * per row. On save, the header passes in its open connection and itself. Deleted lines are removed
  * from the database before current lines are inserted or updated, and each line receives the
  * header so it can relate itself to it. A static predicate is also provided for filtering which
- * lines can be offered for selection.
+ * lines can be offered for selection, and the list can apply that predicate to all of its own
+ * lines, to return the selectable ones or to tell whether there are any.
  */
 using System;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -23,8 +25,10 @@
         /// Returns true only when every test passes: the line is not already included in a
         /// wholegood, its ItemType is exactly "Wholegood", its Dbsid is nonzero, and its Id is
         /// absent from the exclusion list. For example, with IDs {5, 7}, a qualifying line with Id
-        /// 7 returns false and one with Id 9 returns true. filtervalue must be an ArrayList holding
-        /// boxed ints, because both the cast and the foreach unboxing depend on it.
+        /// 7 returns false and one with Id 9 returns true. filtervalue may be any collection of
+        /// ints, such as an ArrayList, a List of int or an int array. Every element must be an int,
+        /// because the foreach unboxing depends on it. The collection is walked again for each line
+        /// that passes the other tests.
         /// </summary>
         public static bool FilterWholegoodSelect(object item, object filtervalue)
         {
@@ -35,7 +39,7 @@
             if (((KubotaQuoteDetail)item).Dbsid == 0)
                 return false;
 
-            ArrayList IDs = (ArrayList)filtervalue;
+            IEnumerable IDs = (IEnumerable)filtervalue;
 
             foreach (int poID in IDs)
             {
@@ -43,6 +47,48 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lines of this quote that pass FilterWholegoodSelect, in list order. The
+        /// result is a separate list, so changing it does not change the quote, but it holds the
+        /// same detail objects. It is not refreshed when the quote changes later.
+        /// </summary>
+        /// <param name="excludedIds">
+        /// Ids of lines that must not be offered, as any collection of ints. Pass an empty
+        /// collection, not null, when there is nothing to exclude.
+        /// </param>
+        public List<KubotaQuoteDetail> GetSelectableWholegoods(IEnumerable excludedIds)
+        {
+            List<int> ids = CopyIds(excludedIds);
+            List<KubotaQuoteDetail> selectable = new List<KubotaQuoteDetail>();
+
+            foreach (var obj in this)
+            {
+                if (FilterWholegoodSelect(obj, ids))
+                    selectable.Add(obj);
+            }
+            return selectable;
+        }
+
+        /// <summary>
+        /// Returns true when at least one line of this quote passes FilterWholegoodSelect. It stops
+        /// at the first such line, so it suits enabling or disabling a selection command.
+        /// </summary>
+        /// <param name="excludedIds">
+        /// Ids of lines that must not be offered, under the same terms as for
+        /// GetSelectableWholegoods.
+        /// </param>
+        public bool HasSelectableWholegoods(IEnumerable excludedIds)
+        {
+            List<int> ids = CopyIds(excludedIds);
+
+            foreach (var obj in this)
+            {
+                if (FilterWholegoodSelect(obj, ids))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -54,6 +100,18 @@
             KubotaQuoteDetail item = KubotaQuoteDetail.NewKubotaQuoteDetail();
             this.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Walks the caller's collection exactly once, because the predicate enumerates the ids
+        /// again for each line and a computed sequence may not allow that.
+        /// </summary>
+        private static List<int> CopyIds(IEnumerable source)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in source)
+                ids.Add(id);
+            return ids;
         }
         #endregion
 
